The System formula shows when Long or Short is on, but never the trend regime score TD that the signals are filtered by, so a chart user cannot tell how strong the regime is. Let users opt in to seeing TD, with today's output as the default.

Run in the System formula builds TD, the sum of the six regime flags, and then keeps it to itself: the package holds Long, Short, Fill0 and Fill11, and the comment above the return says TD is used only inside Run. Someone looking at the chart sees a signal that is on or off, but not the score behind it. A flat stretch may come from the trend filter or from the fractal breaks, and nothing returned helps tell these apart.

Always returning TD would be the shortest route, but it would change the package for every existing chart and for anything that reads the series by position. It would also hurt the picture: TD runs from -3 to 3 while Long and Short are 0 or 1, so on a shared scale the signals and their fills shrink. I therefore prefer a parameter that is off by default. It follows the way N and N2 are set up, a public double plus an AddParam call with the same name, and the base class probably fills the field by that name. Registering it after N and N2 keeps their order.

With ShowTD at its default of 0, the result is the same four series in the same order as now. With ShowTD at 1, the present lines have no way to respond, while the new ones return five series: Long, Short, Fill0, Fill11 and then TD. On a bar where TD is 1, the user then reads 1 on the chart and knows the long side rests on the weakest positive score. Putting TD last keeps the first four positions stable even when the option is on. The check is ShowTD > 0, so a fractional value such as 0.5 also counts as on.

TD gets an orange colour only on the opt-in path, to set it apart from the signals. The header comment and the one above the return both describe what System returns, so both need to mention the option. The Long class keeps its fills and Event, since its purpose is to mark the switch-on bar. A test should pin four series at the default, five with TD last when the option is on, and identical Long and Short values in both cases.

@@ -2,7 +2,8 @@
  * Two chart formulas run the fractal breakout signal with a trend filter built from 50-bar and
  * 200-bar averages of the close. Six regime flags each compare the two averages with each other
  * and with the close, and TD is their sum. The System class returns Long, Short and their fills,
- * and the Long class returns the fills and an Event where Long switches on.
+ * plus TD when ShowTD is on, and the Long class returns the fills and an Event where Long
+ * switches on.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,12 +17,15 @@
 
 		public double N;
 		public double N2;
+		public double ShowTD;
 
 
         public HK_PS_Fractal_Trading_System_1_w_TADP()
         {
 			AddParam("N", "63",  "2", "100", "" );
 			AddParam("N2", "13",  "2", "100", "" );
+			// 0 returns the signals and fills only, 1 returns the regime score TD as well.
+			AddParam("ShowTD", "0",  "0", "1", "" );
 
         }
 
@@ -56,8 +60,15 @@
 			FormulaData Fill0 = FILLRGN((Long > 0) , 0, Long) ;Fill0.SetAttrs("Brush#50008000" );
 			FormulaData Fill11 = FILLRGN((Short > 0) , 0, Short) ;Fill11.SetAttrs("Brush#50800000" );
 
-			// ML1, ML2, the six flags and TD are used only inside Run, and only these four series
-			// are returned.
+			// ML1, ML2 and the six flags are used only inside Run. TD is returned only on request,
+			// because its range of -3 to 3 shrinks the 0 or 1 signals on a shared scale. It comes
+			// last so that the other four series keep their positions.
+			if (ShowTD > 0)
+			{
+				TD.SetAttrs("ColorOrange" );
+				return new FormulaPackage( new FormulaData[] { Long, Short, Fill0, Fill11, TD} );
+			}
+
 			return new FormulaPackage( new FormulaData[] { Long, Short, Fill0, Fill11} );
 
         }
